The tests for the JSON, reflection and Patchable helpers run them on Person, a class that declares every one of its properties itself. A helper that looked only at the properties a class declares, and missed those it inherits, would still pass. Model classes commonly share a base, so such a slip would lose values without any test noticing. Please cover a class that inherits some properties and declares another, for JSON mapping, the dictionary form, property reads and writes, list reads and partial updates. Keep every existing check as it is.

Person has Name, Age and Active, and it declares all three itself. The JSON, reflection and Patchable checks around it all use that class, so for every property they touch, "declared here" and "available here" mean the same thing. The tests therefore cannot separate a helper that looks at all public properties from one that looks only at those the class declares.

That difference is easy to get wrong in reflection code. One binding flag restricts a lookup to declared members, and a lookup cache keyed by declaring type can have a similar effect. I have no sign that the helpers have this fault; probably they don't. The gap is in the tests: if someone introduced it later, these lines would stay green.

A concrete case shows it. Suppose the dictionary helper listed declared properties only. For the Person in the present lines it would still return Age as 30L, because Person declares Age. For an object of a subclass holding "Cy", 41, true and "Glass", with only the last declared on the subclass, the same helper would return one entry instead of four. Nothing in the present lines would notice; the new count of 4 and the lookups of Name and Age do.

The smallest fixture that brings this out is a subclass with one property of its own. I call it Employee, derive it from Person and give it Team. Three inherited properties of three types and one declared string are enough to tell the two kinds of lookup apart, and the short comment above the class says why it exists.

The tempting shortcut is to move a property of Person into a new base class. I don't want that. The present serialisation check compares an exact string with Name, Age and Active in that order, and splitting the class could change the order in which the serialiser writes them. Person stays as it is, so every existing expectation keeps its meaning and the plain case remains covered beside the derived one.

For the same reason I don't compare Employee's own JSON text with a fixed string. Whether the serialiser writes base members before derived ones is its own convention and not something these helpers promise. Instead I serialise the employee, read it back and compare the four values. The one fixed string I do use is for an Employee parsed into a Person: it contains exactly Name, Age and Active in the order already pinned for Person, and it shows that Team is dropped, just as Extra is dropped today.

The opposite direction deserves a case as well. Parsing the existing person into an Employee has no Team to offer, so the result should carry the name "Ann" across and leave Team null. That follows the rule the present comment states for Active, which keeps its default when the source lacks it. Between them the two directions cover a missing source member and a surplus one across an inheritance step.

For property reads I check Age, which is inherited, and Team, which is declared, through GetValueOfProperty, and both Name and Team through TryGetValueOfProperty. The try form matters separately because its existing check covers only a failing read, where the out value is 0. With the employee it has to return true and hand back "Cy" and "Glass". I also ask a Person for Team and expect null, which is the string counterpart of the present Missing check that yields 0.

The list helper gets two inputs. A list of Employee reads Name and Team, so both an inherited and a declared property come back in element order. A list typed as Person but holding a Person and an Employee reads Name as well, since a list typed by its base class is the ordinary way a mixed collection arises. I read only Name there, because what a list should give for an element lacking the property is a separate question that nothing here settles.

For writes I use the employee built earlier in the same fact. Its Active starts as true, so setting it from the text "false" is a visible change and exercises the other boolean text besides the "true" already checked on Person. Setting Team to "Frames" covers the declared side. Comparing all four values afterwards, as "Cy", 41, false and "Frames", also shows that the two writes leave Name and Age alone.

Patchable gets a fact of its own, because the object it patches should start from values the reader can see. A patch that assigns Name and Team to an employee holding "Di", 28, true and "Frames" should give "Cy", 28, true and "Glass". A copier limited to declared members would leave "Di" in place, so the check fails exactly where it should. A second patch that assigns only Age then has to move 28 to 29 and leave Team at "Glass".

The last step in that fact applies a patch typed for Person to the employee object. C# permits the call because an Employee is a Person, and the expected result is that the name changes while the other three values stay. It is cheap to include and guards against a copier that assumes the target's runtime class is exactly its type argument. The existing Person fact stays separate, so a failure on the derived class is not mistaken for one on the plain class.

Apart from that, the opening comment should say that the helpers run on a derived class too, since it describes what the tests cover. No new import is needed: List comes from a namespace that the present lines already use, and everything else called is either a helper exercised there already or a plain assertion. The one assumption left to confirm by running the tests is that the helpers do treat inherited properties like declared ones; if a case fails, that is a fault in the helper and not a reason to soften the check.

@@ -2,7 +2,9 @@
  * Tests the extension helpers of FensaTix.Utility: JSON round trips that map members by name,
  * reflection reads and writes of properties, filtering DataRows by a column mapping, Patchable
  * partial updates, enum name, description and parse helpers, URL host extraction and exception
- * reports. Each fact builds its own input, so the tests share no state.
+ * reports. The JSON, reflection and Patchable helpers run on a plain class and on one derived from
+ * it, so that inherited properties are covered too. Each fact builds its own input, so the tests
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
             public bool Active { get; set; }
         }
 
+        // Inherits three properties and declares one, so that a test can tell a helper that sees
+        // only declared properties from one that sees them all.
+        public class Employee : Person
+        {
+            public string Team { get; set; }
+        }
+
         [Fact]
         public void SerialiseAndParse_MapMembersByNameThroughJson()
         {
@@ -30,6 +39,19 @@
             // missing from the source, so it stays false.
             var person = new { Name = "Ann", Age = 30, Extra = "x" }.ParseTo<Person>();
             Assert.Equal(("Ann", 30, false), (person.Name, person.Age, person.Active));
+            // Employee inherits Name, Age and Active and declares Team. All four are filled, and
+            // all four survive a second trip through the JSON.
+            var employee = new { Name = "Cy", Age = 41, Active = true, Team = "Glass" }.ParseTo<Employee>();
+            Assert.Equal(("Cy", 41, true, "Glass"), (employee.Name, employee.Age, employee.Active, employee.Team));
+            var employeeCopy = employee.Serialize().Deserialize<Employee>();
+            Assert.Equal(("Cy", 41, true, "Glass"), (employeeCopy.Name, employeeCopy.Age, employeeCopy.Active, employeeCopy.Team));
+            // Parsed into the base class, Team is dropped like any other unmatched member.
+            Assert.Equal("{\"Name\":\"Cy\",\"Age\":41,\"Active\":true}", employee.ParseTo<Person>().Serialize());
+            // A Person has no Team to give, so it stays null on the Employee.
+            var promoted = person.ParseTo<Employee>();
+            Assert.Equal("Ann", promoted.Name);
+            Assert.Null(promoted.Team);
+
             Assert.Equal("{\"Name\":\"Ann\",\"Age\":30,\"Active\":false}", person.Serialize());
             Assert.Equal(30, person.Serialize().Deserialize<Person>().ReparseToClass<Person>().Age);
             Assert.Equal("", ((object)null).Serialize());
@@ -37,6 +59,12 @@
             // The expected value is the long 30L, not the int 30, so ToDictionary hands back
             // numbers as Int64.
             Assert.Equal(30L, person.ToDictionary()["Age"]);
+            // The three inherited members are listed beside the declared one, and nothing else.
+            var members = employee.ToDictionary();
+            Assert.Equal(4, members.Count);
+            Assert.Equal("Cy", members["Name"]);
+            Assert.Equal(41L, members["Age"]);
+            Assert.Equal("Glass", members["Team"]);
 
             Assert.Equal(30, person.GetValueOfProperty<int>("Age"));
             // An unknown property name gives the type's default, 0, rather than throwing.
@@ -46,11 +74,32 @@
             Assert.Equal(0, notNumber);
             var people = new List<Person> { person, new Person { Name = "Bo" } };
             Assert.Equal(new[] { "Ann", "Bo" }, people.GetListOfValueOfProperty<string>("Name"));
+
+            // The same reads reach the properties Employee inherits and the one it declares.
+            Assert.Equal(41, employee.GetValueOfProperty<int>("Age"));
+            Assert.Equal("Glass", employee.GetValueOfProperty<string>("Team"));
+            Assert.True(employee.TryGetValueOfProperty<string>("Name", out var inheritedName));
+            Assert.Equal("Cy", inheritedName);
+            Assert.True(employee.TryGetValueOfProperty<string>("Team", out var declaredTeam));
+            Assert.Equal("Glass", declaredTeam);
+            // Team is unknown on the base class, so a Person gives the default, null.
+            Assert.Null(person.GetValueOfProperty<string>("Team"));
+            var employees = new List<Employee> { employee, new Employee { Name = "Di", Team = "Frames" } };
+            Assert.Equal(new[] { "Cy", "Di" }, employees.GetListOfValueOfProperty<string>("Name"));
+            Assert.Equal(new[] { "Glass", "Frames" }, employees.GetListOfValueOfProperty<string>("Team"));
+            // A list typed by the base class may hold both classes.
+            var mixed = new List<Person> { person, employee };
+            Assert.Equal(new[] { "Ann", "Cy" }, mixed.GetListOfValueOfProperty<string>("Name"));
+
             Assert.Equal("b", "{\"a\":\"b\"}".TryConvertStringOrObjectToDictionary()["a"]);
 
             // The string "true" is converted to the property's bool type before it is set.
             person.SetValueOfProperty("Active", "true");
             Assert.True(person.Active);
+            // Writes reach the inherited Active and the declared Team, and leave the rest alone.
+            employee.SetValueOfProperty("Active", "false");
+            employee.SetValueOfProperty("Team", "Frames");
+            Assert.Equal(("Cy", 41, false, "Frames"), (employee.Name, employee.Age, employee.Active, employee.Team));
         }
 
         [Fact]
@@ -88,6 +137,31 @@
         }
 
         [Fact]
+        public void Patchable_OnADerivedClass_CopiesInheritedAndDeclaredPropertiesAlike()
+        {
+            var employee = new Employee { Name = "Di", Age = 28, Active = true, Team = "Frames" };
+
+            // Name is inherited and Team is declared; the unassigned Age and Active stay.
+            dynamic patch = new Patchable<Employee>();
+            patch.Name = "Cy";
+            patch.Team = "Glass";
+            ((Patchable<Employee>)patch).Patch(employee);
+            Assert.Equal(("Cy", 28, true, "Glass"), (employee.Name, employee.Age, employee.Active, employee.Team));
+
+            // A patch of an inherited property alone leaves the declared one as it is.
+            dynamic agePatch = new Patchable<Employee>();
+            agePatch.Age = 29;
+            ((Patchable<Employee>)agePatch).Patch(employee);
+            Assert.Equal(("Cy", 29, true, "Glass"), (employee.Name, employee.Age, employee.Active, employee.Team));
+
+            // A patch typed for the base class also applies to a derived object.
+            dynamic basePatch = new Patchable<Person>();
+            basePatch.Name = "Ed";
+            ((Patchable<Person>)basePatch).Patch(employee);
+            Assert.Equal(("Ed", 29, true, "Glass"), (employee.Name, employee.Age, employee.Active, employee.Team));
+        }
+
+        [Fact]
         public void EnumHelpers_GiveNamesDescriptionsAndParse()
         {
             Assert.Equal("UK Warehouse", WarehouseLocation.UKWarehouse.GetEnumDescription());
